The natural sort comparer treats text parts case-sensitively, and this lets letter case override the numbers. When two names differ only in the case of their leading text, such as "Item2" and "item10", the case difference decides the order and the numeric parts are never compared. Lists of names typed by people mix case freely, so the result looks arbitrary. Users should be able to ask for case-insensitive natural ordering as a constructor option. Case-equal text would then fall through to the numeric comparison. Existing constructions should keep today's case-sensitive behaviour.

The comparer splits each string on digit runs after removing spaces, so "Item2" becomes ["Item", "2", ""]. It then walks the parts in pairs. The loop skips a pair only when the two parts are identical by `!=`, which is an ordinal check. For the first pair that differs, it calls `PartCompare`. When a part is not a number, `PartCompare` falls back to `left.CompareTo(right)`, a culture-sensitive comparison that also considers case.

That produces the weakness. Take "Item2" and "item10". The parts are ["Item", "2", ""] and ["item", "10", ""]. The first pair, "Item" and "item", is not equal under `!=`, so `PartCompare` runs. Both parts fail `int.TryParse`, and `CompareTo` gives a non-zero result because the cases differ. Under common cultures lowercase probably sorts first, so "item10" comes before "Item2". The loop returns immediately, and 2 is never compared with 10. Names in a component list are typed by people and mix case freely, so this order looks random. The numbers are the whole point of a natural sort.

I want an opt-in flag that makes text parts compare without regard to case. I'll add a second optional constructor parameter, `ignoreCase`, defaulting to false, and store it in a private field beside `isAscending`. Today the only construction in the program is `new NaturalSortComparer<string>(true)` inside an `OrderBy`. That still compiles against the new signature and still gets case-sensitive behaviour. A separate constructor overload would also work, but the existing constructor already uses an optional parameter, so another optional one matches the style.

`PartCompare` is static and has no access to instance state. I could make it an instance method, but passing the flag in as a third argument keeps the method pure and its dependency explicit. Inside it I'll choose between `StringComparison.CurrentCulture` and `StringComparison.CurrentCultureIgnoreCase`, and use `string.Compare(left, right, comparison)` in both fallback branches. `left.CompareTo(right)` is a current-culture comparison, so with the flag off the results stay the same. `StringComparison` lives in `System`, which is already imported.

The rest of the loop needs no change in logic. When case is ignored, "Item" against "item" returns 0 from `PartCompare`. The existing `returnVal != 0` check then lets the loop carry on to the next pair, just as it already does for "01" against "1". With the flag on, "Item2" against "item10" compares "2" with "10" next, gets a negative result, and "Item2" sorts first. In descending order that result is negated as before. If every pair ties and the part counts are equal, the final length check returns 0. Negating that still gives 0. I'll extend the comment about equal-value parts so it mentions the case-only difference too.

Several edge cases need thought. The parse cache is keyed by the original string, so "Item" and "item" still get separate entries holding their original-case parts. That is correct, because the parts are only compared, never normalised. The ordinal `x == y` shortcut at the top only fires for exact matches, and the loop handles case-only differences. Digit parts are unaffected, since digits have no case and the numeric path runs before any text comparison. Oversized digit runs that fail `int.TryParse` still fall back to text comparison, which now honours the flag, but digits compare the same either way. With the flag on, two strings that differ only in case and spaces compare as equal. `OrderBy` is a stable sort, so such items keep their input order.

I considered lower-casing the strings before splitting them, at the point where spaces are removed. That would change what gets cached and what the parts contain. It would also use invariant or current casing rules outside the comparison call, so the case handling would sit apart from the culture-aware comparison. Keeping the decision inside `PartCompare` puts all text-ordering policy in one place.

A test should pin down that, with the default constructor, "Item2" and "item10" keep today's case-driven order. With `ignoreCase: true`, "Item2" must sort before "item10" in ascending order and after it in descending order. "Abc" and "abc" must compare as 0 in both directions. "a2" against "a10" must stay negative with the flag on or off. This confirms the option touches only text parts and leaves numeric ordering alone.

@@ -19,6 +19,11 @@
 	private bool isAscending;
 
 	/// <summary>
+	/// 文字部分を大文字と小文字を区別せずに比較するかどうかを返します。
+	/// </summary>
+	private bool ignoresCase;
+
+	/// <summary>
 	/// 文字列のパース結果を一時的に格納しておくテーブルです。
 	/// </summary>
 	private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
@@ -27,9 +32,11 @@
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="inAscendingOrder">昇順で比較するかどうか。(規定：true)</param>
-	public NaturalSortComparer(bool inAscendingOrder = true)
+	/// <param name="ignoreCase">文字部分の大文字と小文字を区別しないかどうか。(規定：false)</param>
+	public NaturalSortComparer(bool inAscendingOrder = true, bool ignoreCase = false)
 	{
 		this.isAscending = inAscendingOrder;
+		this.ignoresCase = ignoreCase;
 	}
 
 	/// <summary>
@@ -79,9 +86,9 @@
 			if (x1[i] != y1[i])
 			{ // 「文字」と「数値」が順に見ていって、最初に差があったところで比較します。
 
-				returnVal = PartCompare(x1[i], y1[i]);
-				// Parts of equal value ("01" and "1") go on to the next part. Descending order
-				// negates every result.
+				returnVal = PartCompare(x1[i], y1[i], this.ignoresCase);
+				// Parts of equal value ("01" and "1", or "Item" and "item" when case is ignored)
+				// go on to the next part. Descending order negates every result.
 				if (returnVal != 0)
 				{
 					return this.isAscending ? returnVal : -returnVal;
@@ -103,19 +110,24 @@
 	/// </summary>
 	/// <param name="left">比較したい値1</param>
 	/// <param name="right">比較したい値2</param>
+	/// <param name="ignoreCase">文字として比較する際に大文字と小文字を区別しないかどうか。</param>
 	/// <returns>比較結果。0なら等しい値。負数ならleftが小さい。正数なら、leftが大きい。</returns>
-	private static int PartCompare(string left, string right)
+	private static int PartCompare(string left, string right, bool ignoreCase)
 	{
 		int x, y;
 
 		// A part that is not a number, or is a digit run beyond int range, is compared as text
-		// instead.
+		// instead, using the current culture and optionally ignoring case.
+		StringComparison comparison = ignoreCase
+			? StringComparison.CurrentCultureIgnoreCase
+			: StringComparison.CurrentCulture;
+
 		if (!int.TryParse(left, out x))
-			return left.CompareTo(right);
+			return string.Compare(left, right, comparison);
 
 
 		if (!int.TryParse(right, out y))
-			return left.CompareTo(right);
+			return string.Compare(left, right, comparison);
 
 		return x.CompareTo(y);
 	}
